Price and code lookups on the price entity can only answer for "right now", because they always read the local clock. Nothing can ask what a configuration charges, or which code it hands out, at another moment: previewing Saturday's lunch price on a Friday evening, repricing an earlier weighing, or testing a schedule entry without waiting for its time slot. I want the same lookups to work for any given date and time, following the same day-of-week and time-of-day rules. Today's behaviour for the existing "now" lookups must not change.

Every lookup on this entity that involves the time of day goes through `HorarioAtual`. That property reads `DateTime.Now.TimeOfDay`, truncates it to whole minutes, converts it to ticks and returns the first entry in `Horarios` whose inclusive `Inicio`/`Fim` range contains that value. When `UtilizarPrecosPorHorario` is off, it returns null. The `TipoPreco` indexer calls it before falling back to `PrecoComum`, `PrecoEspecial` or `PrecoEspecial2`. The private `Codigo(TipoPreco, bool)` calls it before falling back to the six code properties. The public `Codigo(bool)` gets the tier from `this[DateTime.Now.DayOfWeek]`. So the clock is wired into every path, and no caller can substitute another moment.

This is a real gap, not just a testing issue. A caller can already reach another day's tier through the `DayOfWeek` indexer. But when it then prices that tier, the `TipoPreco` indexer still consults the schedule entry for the current minute. Take a configuration with `PrecoComum` 10, `PrecoEspecial` 15, Saturday mapped to `Especial`, time-of-day pricing on, and one entry covering 11:00 to 14:00. At 20:00 on a Friday, asking for Saturday's tier gives `Especial`, and pricing it gives the base 15. Lunch on Saturday would actually use that entry's `Especial` price. Worse, at 12:00 on a Friday the same two calls return the lunch-entry price for Saturday by coincidence. The answer depends on when the question is asked, not on what it is about.

The domain tests probably work around this today by assigning the same tier to every weekday. That only makes sense because the lookups can't be pointed at a fixed date. This suggests the missing piece is a lookup that takes the moment as input.

My plan is to move the existing logic into methods that take a `DateTime momento`, and have the current members call them with `DateTime.Now`. `HorarioEm(momento)` does exactly what `HorarioAtual` does, but reads the time of day from the argument. `HorarioAtual` becomes `HorarioEm(DateTime.Now)`. `PrecoEm(TipoPreco, DateTime)` takes the indexer's body, with `HorarioEm(momento)` in place of `HorarioAtual`. The indexer then just calls it with the current time. A second `PrecoEm(DateTime)` covers the most common question, "what does this cost at that moment": it maps the moment's day of week to a tier through the existing `DayOfWeek` indexer and prices that tier at the same moment. On the code side, a public `Codigo(bool aVontade, DateTime momento)` keeps the `UtilizarCodigo` guard. The private `Codigo` gains the moment parameter and uses it to find the schedule entry. `Codigo(bool)` forwards to the new overload with `DateTime.Now`.

I considered adding an injectable clock on the entity, such as a settable `Func<DateTime>`. I'm not doing that. This class is persisted, and the repository probably maps its public members, so a new settable member is one more thing the mapping would have to ignore. It would also let one caller's clock leak into everyone else who holds the same instance. Passing the moment per call keeps the entity stateless with respect to time. It also avoids adding anything that could end up in stored data, because the new members are all methods.

I'm also keeping every existing member with its current shape. `HorarioAtual` stays a get-only property, the `TipoPreco` indexer stays an indexer, and `Codigo(bool)` keeps its signature. Callers that read the current schedule entry or take `PrecoComum` and friends directly get the same results as before. This matters most for the `Horarios` change notifications, the cascading setters and the `Modalidade` reset, none of which I'm touching.

There is one deliberate, small difference in `Codigo(bool)`. Today it reads `DateTime.Now` twice: once for the day of week and once inside `HorarioAtual` for the minute. If those two reads fall on either side of midnight, the tier comes from Friday while the schedule entry is looked up for Saturday's 00:00. Once it forwards a single `DateTime.Now` into the moment-based overload, the day and the minute always belong to the same instant. That isn't something a caller could rely on before. I'll mention it in the doc comment so it reads as intended.

The moment's `Kind` and date only matter as far as the code uses them. `HorarioEm` takes only `TimeOfDay`, and `PrecoEm(DateTime)` and `Codigo(bool, DateTime)` take only `DayOfWeek`. Nothing is converted, so a UTC value is read as if it were local wall-clock time. That matches how `DateTime.Now` is used today, and I'll say so in the doc comment rather than silently converting. The truncation to whole minutes is unchanged. For example, 14:37:52 still becomes the ticks of 14:37:00 and matches an entry ending at 14:37, since both ends are inclusive. When entries overlap, the first one in collection order still wins. A null `Horarios` still goes through the null-conditional call and falls back to base prices.

Worked through with the configuration above, `PrecoEm(new DateTime(2024, 6, 8, 12, 0, 0))` is a Saturday. The day maps to `Especial`, and because time-of-day pricing is on and 12:00 lies inside the 11:00–14:00 entry, it returns that entry's price for `Especial`, whatever the real clock says. The same call at 18:30 on that Saturday finds no entry and returns 15. With `UtilizarPrecosPorHorario` false, both calls give 15, because `HorarioEm` returns null before looking at the collection. For codes, with `UtilizarCodigo` on, `CodigoDiaComum` 1, `CodigoDiaEspecial` 2 and `CodigoDiaEspecial2` 3, Sunday mapped to `Especial2`, and no schedule entry covering the moment, `Codigo(false, <a Sunday>)` gives 3. With `UtilizarCodigo` off it gives null even when an entry would supply a code, exactly as `Codigo(bool)` behaves now.

The header comment describes lookups as trying `HorarioAtual` first. That stays true for the indexer and `Codigo(bool)`, since both still resolve to the current entry. But it no longer describes the whole surface, so I'll add a sentence about the moment-based variants. The `Codigo(bool)` summary gets the single-read remark. `HorarioAtual` keeps its note about being recomputed from the clock on every read, because that is still accurate.

For tests, the interesting cases are now deterministic. I'd pin `PrecoEm` and `Codigo(bool, DateTime)` on fixed dates for a weekday and for both weekend days, each with and without time-of-day pricing. I'd check a moment exactly at an entry's `Fim` minute with trailing seconds to lock in inclusive, truncated matching. I'd also check two overlapping entries to confirm first-in-collection wins. Finally, a test should assert that the indexer and `PrecoEm(tipo, DateTime.Now)` agree, so the existing entry points are shown to be thin wrappers.

@@ -6,6 +6,8 @@
  * Lookups go from day of week to TipoPreco through the DayOfWeek indexer, then to a price through
  * the TipoPreco indexer or to a code through Codigo. Both of these try HorarioAtual first, which
  * applies only when UtilizarPrecosPorHorario is true and an entry covers the current minute.
+ * PrecoEm, HorarioEm and the Codigo overload taking a DateTime answer the same questions for any
+ * given moment instead of the local clock, using that moment's day of week and minute.
  */
 using System;
 using System.Linq;
@@ -390,19 +392,23 @@
         /// This is recomputed on every read from the local clock, so consecutive reads can return
         /// different entries across a minute boundary.
         /// </summary>
-        public PrecoHorarioEntity HorarioAtual {
-            get {
-                if (!UtilizarPrecosPorHorario)
-                    return null;
-
-                var now = DateTime.Now.TimeOfDay;
-                // The time is truncated to whole minutes and compared as ticks, so Inicio and Fim
-                // are tick counts. Example: 14:37:52 becomes the ticks of 14:37:00, which matches
-                // an entry with Inicio 14:00 and Fim 14:37, because both ends are inclusive.
-                var agora = new TimeSpan(now.Hours, now.Minutes, 0).Ticks;
-                // When entries overlap, the first one in collection order wins.
-                return Horarios?.FirstOrDefault(f => agora >= f.Inicio && agora <= f.Fim);
-            }
+        public PrecoHorarioEntity HorarioAtual => HorarioEm(DateTime.Now);
+
+        /// <summary>
+        /// Finds the schedule entry that covers the given moment. Only its time of day is used; the
+        /// date and Kind are ignored, so the moment is read as local wall-clock time.
+        /// </summary>
+        public PrecoHorarioEntity HorarioEm(DateTime momento) {
+            if (!UtilizarPrecosPorHorario)
+                return null;
+
+            var hora = momento.TimeOfDay;
+            // The time is truncated to whole minutes and compared as ticks, so Inicio and Fim
+            // are tick counts. Example: 14:37:52 becomes the ticks of 14:37:00, which matches
+            // an entry with Inicio 14:00 and Fim 14:37, because both ends are inclusive.
+            var minuto = new TimeSpan(hora.Hours, hora.Minutes, 0).Ticks;
+            // When entries overlap, the first one in collection order wins.
+            return Horarios?.FirstOrDefault(f => minuto >= f.Inicio && minuto <= f.Fim);
         }
 
         /// <summary>
@@ -420,22 +426,28 @@
                                                           _                   => TipoPreco.Comum
                                                       };
 
-        public decimal this[TipoPreco tipoPreco] {
-            get {
-                var horario = HorarioAtual;
-                // A matching schedule entry replaces all three base prices; there is no per-tier
-                // fallback to PrecoComum and the others.
-                if (horario != null)
-                    return horario[tipoPreco];
-
-                // A tier value outside the three known ones is priced as Comum.
-                return tipoPreco switch {
-                           TipoPreco.Comum    => PrecoComum,
-                           TipoPreco.Especial => PrecoEspecial,
-                           TipoPreco.Especial2 => PrecoEspecial2,
-                           _                  => PrecoComum
-                       };
-            }
+        public decimal this[TipoPreco tipoPreco] => PrecoEm(tipoPreco, DateTime.Now);
+
+        /// <summary>
+        /// Prices the tier that the moment's day of week maps to, at that moment's minute, so a
+        /// future or past day can be priced without depending on the local clock.
+        /// </summary>
+        public decimal PrecoEm(DateTime momento) => PrecoEm(this[momento.DayOfWeek], momento);
+
+        public decimal PrecoEm(TipoPreco tipoPreco, DateTime momento) {
+            var horario = HorarioEm(momento);
+            // A matching schedule entry replaces all three base prices; there is no per-tier
+            // fallback to PrecoComum and the others.
+            if (horario != null)
+                return horario[tipoPreco];
+
+            // A tier value outside the three known ones is priced as Comum.
+            return tipoPreco switch {
+                       TipoPreco.Comum    => PrecoComum,
+                       TipoPreco.Especial => PrecoEspecial,
+                       TipoPreco.Especial2 => PrecoEspecial2,
+                       _                  => PrecoComum
+                   };
         }
 
         /// <summary>
@@ -446,17 +458,24 @@
 
         /// <summary>
         /// When UtilizarCodigo is off, this returns null even if a schedule entry would supply a
-        /// code. Otherwise today's tier comes from the local day of week.
-        /// </summary>
-        public int? Codigo(bool aVontade) {
+        /// code. Otherwise today's tier comes from the local day of week, and the clock is read
+        /// once so the day and the schedule entry always belong to the same moment.
+        /// </summary>
+        public int? Codigo(bool aVontade) => Codigo(aVontade, DateTime.Now);
+
+        /// <summary>
+        /// Gives the code that applies at the given moment, using its day of week for the tier and
+        /// its minute for the schedule entry. When UtilizarCodigo is off, this returns null.
+        /// </summary>
+        public int? Codigo(bool aVontade, DateTime momento) {
             if (!UtilizarCodigo)
                 return null;
-            
-            return Codigo(this[DateTime.Now.DayOfWeek], aVontade);
-        }
-
-        private int? Codigo(TipoPreco tipoPreco, bool aVontade) {
-            var horario = HorarioAtual;
+
+            return Codigo(this[momento.DayOfWeek], aVontade, momento);
+        }
+
+        private int? Codigo(TipoPreco tipoPreco, bool aVontade, DateTime momento) {
+            var horario = HorarioEm(momento);
             // A matching schedule entry decides the code through its own Codigo method, so the
             // entity's six code properties are ignored during that time slot.
             if (horario != null)
